The leaders lounge tutorial copes badly with a player who looks around the construction menu. Opening a different category before picking support aborts the tutorial. Backing out just after picking support leaves it waiting with no highlight to follow. Backing out once the lounge's build button is highlighted changes nothing, so the guidance is stuck on the wrong stage.

As long as the construction menu stays open, browsing should be harmless: once the player is back at the category choice, support should be highlighted again and the tutorial should carry on from there. Leaving the construction menu should keep its present meaning.

The tutorial treats three forms of the same behaviour in three different ways, and none of them helps the player. In step 3 any expected category other than SUPPORT or the default value goes to Abort. In step 4 a changed expected category calls BacktrackStep once and then ClearHighlights. In step 6 only the panel ID is examined, so a change of category inside the menu goes unnoticed.

The step 4 case is the subtle one. One step back lands in step 3, which only waits and never fills _toHighlight, and the highlights have just been cleared. The player then sits in front of the categories with nothing pointing at support. The stage that sets up the support category highlight is step 2, so that is where every one of these detours ought to end up. I give that number a name, CATEGORY_STEP, and use it as the case label too, so the return target and the stage it refers to stay tied together.

Simply dropping the abort in step 3 and waiting there is tempting, but the highlight was requested once, for a button the player has since moved away from, and I do not know that it survives the menu changing its contents. Asking for it afresh is safer. Returning to step 2 unconditionally is not enough either: with another category still open, step 2 would highlight, step 3 would send it back, and the two would alternate for as long as the player browsed. So step 2 has to hold off while the expected category is neither the default nor SUPPORT, and highlight only after that.

To go back I reuse BacktrackStep instead of assigning _step directly, because the base class may do more there than change the number. I expect it to move back exactly one step and to be safe to call several times in a row; that still has to be checked in ShowMeHowBase. The number of calls is worked out once from _step before the loop starts, which means the loop ends even if BacktrackStep defers its effect. From step 3 that is one call, from step 4 two, and from step 6 four, followed by a single ClearHighlights.

Step 6 needs more caution, since choosing the lounge probably closes the menu, and the menu may reset its fields while it closes. If only _expectedCategory were tested, a reset just before the panel ID changes could look like browsing and throw away a finished tutorial. I therefore require both _expectedCategory and _currentCategory to have left SUPPORT while CONSTRUCTION_MENU is still the current panel. That narrows the risk without removing it, so the order in which BuildingMenu resets itself on closing is worth confirming.

Take step 3 with the construction menu open and the expected category set to something that is neither SUPPORT nor the default. Today the second half of the condition is true and the tutorial aborts. With the new branch it goes to step 2, waits there without a highlight, and asks for the support highlight once the expected category is back at its default. Or take step 6 with both category fields at the default and the menu open: today the panel check is false and nothing happens, whereas now it goes back four steps and support is pointed out again.

Leaving the menu keeps its meaning. Step 3 still aborts when the panel is no longer CONSTRUCTION_MENU, and step 6 still clears and advances. If the menu disappears while step 2 is holding, the lookup returns null, step 2 goes ahead with its highlight, and step 3 then meets the missing menu and aborts. I prefer that to a second abort rule in step 2. The class comment also has to say that browsing is now an exception to the abort rule.

A test should pin down the return to step 2 from steps 3, 4 and 6, and that step 2 stays put for a foreign category but proceeds for both the default and SUPPORT. It should also check that step 6 keeps waiting while only one of the two category fields has left SUPPORT, and that a changed panel ID still ends step 6 whatever the category fields hold.

@@ -3,7 +3,8 @@
  * button, the support category button and the leaders lounge build button, and polls the GUI on
  * each Run call to decide when to move on. The integer _step selects the stage: highlight stages
  * fill _toHighlight and advance at once, while waiting stages watch the open panel and its
- * BuildingMenu. An unexpected panel or menu state leads to Abort, and ShouldAbort is checked on
+ * BuildingMenu. Browsing another building category returns to the support category stage; any
+ * other unexpected panel or menu state leads to Abort, and ShouldAbort is checked on
  * every call that gets past the start-time gate.
  */
 using UnityEngine;
@@ -22,6 +23,23 @@
             return true;
 
         return false;
+    }
+
+    // The stage that highlights the support category button.
+    private const int CATEGORY_STEP = 2;
+
+    private void ReturnToCategoryStep()
+    {
+        for(int i = _step - CATEGORY_STEP; i > 0; i--)
+            BacktrackStep();
+        ClearHighlights();
+    }
+
+    // Null when no window is open or the open one is not the building menu.
+    private BuildingMenu GetOpenBuildingMenu()
+    {
+        UIPanel p = GUIManager.Instance.GetCurrentInGameWindow();
+        return p == false ? null : p.GetComponent<BuildingMenu>();
     }
 
     public override void Run()
@@ -56,7 +74,13 @@
             //is running, just abort. Might be a active hint trying to point to something
             //not yet available.
             break;
-        case 2:
+        case CATEGORY_STEP:
+            // Hold the highlight back while the player is browsing some other category.
+            BuildingMenu bm2 = GetOpenBuildingMenu();
+            if(bm2 != null &&
+                    bm2._expectedCategory != default(eBuildingCategory) &&
+                    bm2._expectedCategory != eBuildingCategory.SUPPORT)
+                break;
             _toHighlight.Clear();
             _toHighlight.element  			= eHLElement.BUILDING_CATEGORY_BUTTON;
             _toHighlight.buildingCategory 	= eBuildingCategory.SUPPORT;
@@ -80,14 +104,18 @@
             }
             // Advances once the menu's _expectedCategory becomes SUPPORT. While it still holds the
             // default value and the construction menu stays open, the step keeps waiting; any
-            // other category, or any other panel, aborts.
+            // other category returns to the category stage, and any other panel aborts.
             if(bm._expectedCategory == eBuildingCategory.SUPPORT)
             {
                 ClearHighlights();
                 AdvanceStep();
             }
-            else if(GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.CONSTRUCTION_MENU ||
-                    bm._expectedCategory != default(eBuildingCategory))
+            else if(GUIManager.Instance.CurrentInGamePanelID == PanelContainer.ContainerID.CONSTRUCTION_MENU)
+            {
+                if(bm._expectedCategory != default(eBuildingCategory))
+                    ReturnToCategoryStep();
+            }
+            else
                 Abort(); 
             break;
         case 4:
@@ -113,8 +141,8 @@
             else if(GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.CONSTRUCTION_MENU ||
                     bm1._expectedCategory != eBuildingCategory.SUPPORT)
             {
-                BacktrackStep();
-                ClearHighlights();
+                // Step 3 only waits, so go back to where the category gets highlighted.
+                ReturnToCategoryStep();
             }
             break;
         case 5:
@@ -126,8 +154,17 @@
             break;
         case 6:
             // The step ends as soon as the construction menu stops being the current panel,
-            // whatever replaced it.
-            if(GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.CONSTRUCTION_MENU)
+            // whatever replaced it. If the menu stays open but has fully left the support
+            // category, the player is guided back to it.
+            BuildingMenu bm3 = GetOpenBuildingMenu();
+            if(GUIManager.Instance.CurrentInGamePanelID == PanelContainer.ContainerID.CONSTRUCTION_MENU)
+            {
+                if(bm3 != null &&
+                        bm3._expectedCategory != eBuildingCategory.SUPPORT &&
+                        bm3._currentCategory != eBuildingCategory.SUPPORT)
+                    ReturnToCategoryStep();
+            }
+            else
             {
                 ClearHighlights();
                 AdvanceStep();
